Two rules about the record right are only partly covered by the tests. Update and browsing already check that a row whose ZSECURITY_RIGHT is above the logon's right is out of reach. Delete and Search have no such check. We want cases showing that ADMIN cannot delete such a row, and that such a row does not appear in Search results, whether the search is filtered or not.

The suite already pins the record-right rule in two places. In Update_RefusesMissingUnknownAndWithoutRight, ZSECURITY_RIGHT on A002 is raised to 90. Update for ADMIN then gives "ITEM_NO:DataNotFd" and the row keeps 1000. In the Retrieves order test, raising B001 to 90 makes FIRST skip it. Delete_RefusesMissingUnknownAndWithoutRight stops earlier. It checks a missing PU_UOM_CODE, an unknown key and a VIEWER without the delete right, and then only asserts that A002 is still stored. Search_GivesStatementRowsFilteredWithTheirKeys covers the Tn/Vn filters and Top, but never a row above the logon's right. If Delete or Search ignored the right, no test would catch it. Those two are the gaps I want to close.

For Delete I extend the existing refusal test and do not write a new one. That test already uses A002 and ends with the NotNull check, so the new case follows it in the same shape as the Update case. It closes _Trans, raises A002 to 90 through FreshDb.Sql, asserts "ITEM_NO:DataNotFd" for ADMIN and checks the row is still there. Closing first matches the rule in the _Trans comment that no context is open during a direct write. I expect DataNotFd, not a delete-right code, because Update reports the same situation as a missing key.

For Search I add a separate test and leave Search_GivesStatementRowsFilteredWithTheirKeys alone. That test ends by adding C010 to C029 and asserting 21 rows for Top = 20. Changing a right inside it would mix two concerns and make that count harder to reason about. The new test raises A002 to 90 before opening any model. It then runs an unfiltered Search with Top = 10 and a search filtered on UOMPUTM.PU_UOM_CODE = BOX and PARTBLM.ITEM_NAME01 = 電阻.

Today an unfiltered Search for ADMIN with Top = 10 gives 3 rows (A001, A002, B001), as the existing test asserts. After A002 is raised to 90, the new test expects "A001,B001". Under the filters BOX and 電阻 the existing test gets exactly A002. The new test expects no rows, because the only matching row is out of reach. I compare the item numbers after sorting them with OrderBy and Convert.ToString. The existing test asserts nothing about row order in the unfiltered Search. Sorting keeps the new check from depending on it, and the conversion avoids relying on the cell type.

No existing assert changes. The Delete test keeps its original NotNull check before the new case. The Search test stands alone, and FreshDb presumably gives each test a fresh seeded database, as the other tests that write through FreshDb.Sql assume. Model closes any previous context before it opens a new one, so calling Model twice in the Search test leaves only one context open at a time.

@@ -148,6 +148,12 @@
             Assert.Equal("ITEM_NO:DataNotFd", Codes(Model("ADMIN").Delete(Entity("A002", "PCS", "CTN", 0))));
             Assert.Equal("UID02129A:NotDeleteRight", Codes(Model("VIEWER").Delete(Entity("A002", "PCS", "BOX", 0))));
             Assert.NotNull(Stored("A002", "PCS", "BOX"));
+            _Trans.Close();
+            // As with Update, once ZSECURITY_RIGHT is raised to 90 ADMIN gets DataNotFd for A002,
+            // and the row stays.
+            FreshDb.Sql("UPDATE UOMPUTM SET ZSECURITY_RIGHT = 90 WHERE ITEM_NO = 'A002'");
+            Assert.Equal("ITEM_NO:DataNotFd", Codes(Model("ADMIN").Delete(Entity("A002", "PCS", "BOX", 0))));
+            Assert.NotNull(Stored("A002", "PCS", "BOX"));
         }
 
         private String Browse(String cUDEF_CODE, String cITEM_NO, String cLOGON_ID = "ADMIN")
@@ -215,6 +221,23 @@
         }
 
         [Fact]
+        public void Search_LeavesOutRowsAboveTheLogonRight()
+        {
+            // No context is open yet, so the right can be raised directly.
+            FreshDb.Sql("UPDATE UOMPUTM SET ZSECURITY_RIGHT = 90 WHERE ITEM_NO = 'A002'");
+            // Like browsing, Search leaves out A002 once its right is 90, so A001 and B001 remain.
+            Wxf objWxf = Model("ADMIN").Search(new XEventArgs { Top = 10 }, new UID02129AE()).Wxf;
+            Assert.Equal("A001,B001", String.Join(",", objWxf.Rows.Select(r => Convert.ToString(r["ITEM_NO"])).OrderBy(c => c)));
+            // The filters that found only A002 before now find nothing.
+            XEventArgs objEventArgs = new XEventArgs { Top = 10 };
+            objEventArgs.Data["T1"] = "UOMPUTM.PU_UOM_CODE";
+            objEventArgs.Data["V1"] = "BOX";
+            objEventArgs.Data["T2"] = "PARTBLM.ITEM_NAME01";
+            objEventArgs.Data["V2"] = "電阻";
+            Assert.Empty(Model("ADMIN").Search(objEventArgs, new UID02129AE()).Wxf.Rows);
+        }
+
+        [Fact]
         public void RetrievesAndSearch_RefuseALogonWithoutAccessRight()
         {
             // An empty logon is refused like the unknown logon NOBODY, and Wxf gets no rows.
